When one of the maintenance job tests fails, the output rarely says why. A wrong status code is reported without the server's answer, a run that never finishes within the polling loop ends in a bare invalid-state exception, and a scheduler failure shows neither how many runs exist nor which flag was false. These tests depend on timing and background work, so a failure may be hard to repeat. Please make each failure carry what the server or database reported, including the schedule time in play, while every existing check stays as strict as it is.

These tests drive background work, and their weak spot is what they say when something goes wrong. The conditions they check are sound, so I leave them alone and concentrate on the failure output. A timing failure on a build machine may not come back on a second attempt, which means the first message has to contain enough to tell a refused request, a stuck run and a schedule that is not due apart.

The two settings requests and the run request compare only StatusCode through Assert.Equal. If the valid settings with runAt "03:15" are refused, the present output says NoContent was expected and BadRequest arrived, and the body, which probably explains the refusal, is lost. The Json helper next to them already puts the code and body in its message, but it accepts any success status, so it cannot replace checks for exactly 400, 204 and 202.

I therefore add a small sibling helper, Status, that takes the expected code and the response. It compares for equality, so nothing gets looser, and its message holds the method, the address, both codes and the body. For the refused settings above, the output names a PUT, says expected 204, got 400, and then gives the body. Reading the body on the passing path too costs little, and it matches how Json builds its message.

The polling loop has a worse gap. It makes up to 100 passes with a 100 ms delay, and breaks once run is no longer Undefined. If no run finishes, run is still a default JsonElement, and the next line calls GetProperty("success") on it. That throws InvalidOperationException before the assertion is evaluated, so the run.ToString() message prepared there never appears, and it would be empty for such an element anyway.

I put an explicit assertion on ValueKind between the loop and that line. Its message gives the time waited and the last response held in got, so a run that is still in progress can be told from one that never starts. I measure the wait with a Stopwatch instead of stating ten seconds, because the requests themselves add to the delays and a slow host could stretch the loop well past that. The loop's limits stay as they are.

Once a finished run is in hand, its success check already prints it. The scheduled check and the check that the old transcode folder is gone do not; they only report that true was found where false was expected. Both get the run in their message, and the folder check also gets the path. If the cleanup task reports success yet the folder survives, the results sit right beside the path, which is the first comparison I would want to make.

The scheduler test has the least helpful failures. SingleAsync throws for zero rows and for two rows alike, and its exception carries none of the row contents. I load the rows into a list and assert that the count is exactly one, which is the same requirement with room for a message. The comment above the delete credits SingleAsync with that proof, so it has to be reworded to speak of the counts.

A final count alone does not say which tick is at fault. Two rows could mean the first tick starts two runs, or that the second fails to notice the finished one. I count the rows between the ticks as well and report both numbers. That count is only reported and not asserted, since the test's requirement is about the state after both ticks. It is a plain read, so it should not influence the second tick.

The schedule time belongs in the message too. RunAt is the local time less one minute, formatted as HH:mm. At 00:00:20 that gives "23:59", which the scheduler probably treats as not yet due that day. Today such a failure surfaces as an empty-sequence exception with no hint of the clock. With the new lines it reads runAt 23:59, first tick at 00:00:20 local, 0 run(s) after it, 0 after the second. I compute the value just before the settings are seeded so that the message can use it, and I do not try to cure the midnight case here, because that changes what the test sets up.

The single assertion that joins Scheduled, Success and FinishedAtUtc has the same flaw in miniature, as any of the three being wrong gives the same bare failure. I split it into three assertions that share the summary of rows and times. All three still have to hold. An unfinished run shows an empty finished value in that summary, which is clear enough beside the message that it has no finish time. The two checks on ResultsJson that follow need no change.

Last, the reflection lookup silences a null result with the null-forgiving operator. If TickAsync is renamed or made public, the NonPublic lookup finds nothing and the first Invoke ends in a NullReferenceException. Throwing right at the lookup, with a message naming the method, points at the cause. No further test is needed for any of this, because the checks themselves are the subject. What I would verify by hand is that a deliberately wrong expected code and a deliberately future schedule time both yield readable output.

@@ -30,14 +30,25 @@
         return await res.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// Asserts the exact status code, with the request, both codes and the body as the failure
+    /// message.
+    /// </summary>
+    private static async Task Status(HttpStatusCode expected, HttpResponseMessage res)
+    {
+        var body = await res.Content.ReadAsStringAsync();
+        Assert.True(res.StatusCode == expected,
+            $"{res.RequestMessage?.Method} {res.RequestMessage?.RequestUri}: expected {(int)expected}, got {(int)res.StatusCode} {body}");
+    }
+
     [Fact]
     public async Task Settings_run_now_and_last_runs()
     {
         var admin = await app.AdminAsync();
         // A runAt of "4:00" is refused while "03:15" below is accepted.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("/api/admin/maintenance", new { runAt = "4:00", metadataRefreshPerNight = 10 })).StatusCode);
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync("/api/admin/maintenance",
-            new { enabled = false, runAt = "03:15", database = true, libraries = false, metadataRefreshDays = 30, metadataRefreshPerNight = 5, cleanup = true })).StatusCode);
+        await Status(HttpStatusCode.BadRequest, await admin.PutAsJsonAsync("/api/admin/maintenance", new { runAt = "4:00", metadataRefreshPerNight = 10 }));
+        await Status(HttpStatusCode.NoContent, await admin.PutAsJsonAsync("/api/admin/maintenance",
+            new { enabled = false, runAt = "03:15", database = true, libraries = false, metadataRefreshDays = 30, metadataRefreshPerNight = 5, cleanup = true }));
         var got = await Json(await admin.GetAsync("/api/admin/maintenance"));
         Assert.Equal("03:15", got.GetProperty("settings").GetProperty("runAt").GetString());
         // "tasks" lists the task names that can be run, and "cleanup" must be one of them.
@@ -49,7 +60,8 @@
         // The folder is backdated two days so the cleanup task counts it as a leftover.
         Directory.SetLastWriteTimeUtc(stale, DateTime.UtcNow.AddDays(-2));
 
-        Assert.Equal(HttpStatusCode.Accepted, (await admin.PostAsJsonAsync("/api/admin/maintenance/run", new { tasks = new[] { "database", "cleanup" } })).StatusCode);
+        await Status(HttpStatusCode.Accepted, await admin.PostAsJsonAsync("/api/admin/maintenance/run", new { tasks = new[] { "database", "cleanup" } }));
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         JsonElement run = default;
         for (var i = 0; i < 100; i++)
         {
@@ -61,37 +73,52 @@
             if (run.ValueKind != JsonValueKind.Undefined) break;
             await Task.Delay(100);
         }
+        // A timeout leaves run Undefined, and reading a property of it would throw without saying
+        // what the server last reported.
+        Assert.True(run.ValueKind != JsonValueKind.Undefined,
+            $"No maintenance run finished after {waited.Elapsed.TotalSeconds:F1} s of polling; last response: {got}");
         Assert.True(run.GetProperty("success").GetBoolean(), run.ToString());
-        Assert.False(run.GetProperty("scheduled").GetBoolean());
+        Assert.False(run.GetProperty("scheduled").GetBoolean(), $"A run started on demand is marked as scheduled: {run}");
         // Results are listed in the order the tasks were requested.
         Assert.Equal(["database", "cleanup"], run.GetProperty("results").EnumerateArray().Select(r => r.GetProperty("task").GetString()));
-        Assert.False(Directory.Exists(stale));
+        Assert.False(Directory.Exists(stale), $"{stale} is still there after the run: {run}");
     }
 
     [Fact]
     public async Task Scheduler_runs_the_chosen_tasks_when_due()
     {
         await app.AdminAsync();
-        // Clearing earlier runs lets the SingleAsync below prove that the two ticks started
+        // Clearing earlier runs lets the row count below prove that the two ticks started
         // exactly one run.
         await Seed.DbAsync(app, db => db.MaintenanceRuns.ExecuteDeleteAsync());
+        // One minute before the current local time, formatted as HH:mm with the invariant culture,
+        // so the first tick finds the run due. Kept in a local for the failure messages.
+        var runAt = DateTime.Now.AddMinutes(-1).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         await Seed.SettingsAsync<MaintenanceSettings>(app, m =>
         {
             // Only the database task is switched on, so the results must name "database" and not
             // "cleanup".
             m.Enabled = true; m.Database = true; m.Libraries = false; m.MetadataRefreshDays = 0; m.Cleanup = false;
-            // RunAt is one minute before the current local time, formatted as HH:mm with the
-            // invariant culture, so the first tick finds the run due.
-            m.RunAt = DateTime.Now.AddMinutes(-1).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            m.RunAt = runAt;
         });
         // One tick of the running scheduler (it ticks once a minute); a second tick finds the run done.
         var service = app.Services.GetRequiredService<MaintenanceService>();
-        var tick = typeof(MaintenanceService).GetMethod("TickAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
+        var tick = typeof(MaintenanceService).GetMethod("TickAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            ?? throw new InvalidOperationException("MaintenanceService has no non-public instance method TickAsync; was it renamed or made public?");
+        var tickedAt = DateTime.Now;
         await (Task)tick.Invoke(service, [CancellationToken.None])!;
+        // Counted between the ticks so that a failure shows which of them is at fault.
+        var afterFirst = await Seed.DbAsync(app, db => db.MaintenanceRuns.CountAsync());
         await (Task)tick.Invoke(service, [CancellationToken.None])!;
 
-        var run = await Seed.DbAsync(app, db => db.MaintenanceRuns.AsNoTracking().SingleAsync());
-        Assert.True(run.Scheduled && run.Success && run.FinishedAtUtc is not null);
+        var runs = await Seed.DbAsync(app, db => db.MaintenanceRuns.AsNoTracking().ToListAsync());
+        var seen = $"runAt {runAt}, first tick at {tickedAt:HH:mm:ss} local, {afterFirst} run(s) after it, {runs.Count} after the second: "
+            + string.Join("; ", runs.Select(r => $"scheduled={r.Scheduled} success={r.Success} finished={r.FinishedAtUtc:O} results={r.ResultsJson}"));
+        Assert.True(runs.Count == 1, $"Expected exactly one run; {seen}");
+        var run = runs[0];
+        Assert.True(run.Scheduled, $"The run is not marked as scheduled; {seen}");
+        Assert.True(run.Success, $"The run did not succeed; {seen}");
+        Assert.True(run.FinishedAtUtc is not null, $"The run has no finish time; {seen}");
         Assert.Contains("\"database\"", run.ResultsJson);
         Assert.DoesNotContain("\"cleanup\"", run.ResultsJson);
         // Turns the schedule off so the shared AppFactory's running scheduler starts no further
